When the game has been closed or paused for a while, the oilcan bar does not catch up at once. Each second only one overdue oilcan is credited, so after half an hour away the count climbs one can per second and the refill timer flickers through stale due times before it settles. The bar also shows nothing useful for oilcans until the first timer tick after it opens. Oilcans that came due while the player was away should be credited together, capped at the usual limit, and the bar should be correct as soon as it appears.

Today CountDown runs on every Timer.SecondEvent. When UserInfo.Oilcan is below OilcanLimit it makes sure OilTicks holds a due time, then checks that due time once against Timer.Now.Ticks. If the can is due, it adds exactly one, and either clears OilTicks when the limit is reached or moves the due time forward by OilcanTime minutes from the previous due time. The comment there says so plainly: only one can is added per tick, even if several intervals have passed. The refill schedule itself is right. Anchoring each due time to the previous one instead of to now keeps the rhythm steady. The trouble is that the schedule is walked one step per second.

Take Oilcan at 3 with OilTicks 25 minutes in the past. The first tick gives 4 and a due time 15 minutes ago. The second gives 5 and 5 minutes ago. The third gives 6 and a due time 5 minutes ahead. For three seconds the count creeps up and the timer label shows a negative or meaningless difference. Only then does the player see the real state. With Oilcan at 8 and OilTicks 30 minutes back, the first tick gives 9 and the second gives 10 with OilTicks cleared, and the label reads "Max" only after that. Nothing is lost, but the bar looks broken right after a return. That is exactly when players glance at it.

The fix I want is a loop in place of the single check: keep adding cans while the next due time has passed and the count is still below OilcanLimit. Each step advances the due time from the previous one, exactly as now, or clears OilTicks when the limit is hit. In the first example one call takes the count from 3 to 6 with OilTicks 5 minutes ahead. In the second, one call goes 8, 9, 10, clears OilTicks and stops. The OilcanLimit test in the loop condition matters. Once OilTicks becomes 0, the comparison 0 <= now is true, and without the count check the loop would keep adding. It also bounds the loop: it can run at most OilcanLimit times, even if OilTicks is absurdly old after a clock change.

I considered computing the number of elapsed intervals with a division on the tick difference and adding them in one go. That would mean reproducing the cap, the clearing of OilTicks and the advance of the due time in arithmetic form. The loop reuses the existing step verbatim, and with a ceiling of ten iterations there is nothing to gain from being clever. I also considered leaving the per-tick behaviour and just hiding the timer label while it catches up. That treats the symptom and still lets the count visibly crawl.

I move the refill into its own private method that returns how many cans it added. CountDown then reads as: refill, then choose the label text. The label logic stays as it is: the time difference while below the limit, "Max" otherwise. The new method guards on the limit itself and returns 0 when the count is already full. So it never schedules a refill for a full bar, which the outer check in CountDown already prevents today. It keeps the existing quirk of setting a fresh due time from DateTime.Now while comparing against Timer.Now. Changing which clock is used is a separate question, and saved OilTicks values probably rest on the current behaviour.

The return value lets CountDown write the new count into the Oilcan label right away when cans were added. That avoids waiting for ShowUI's next 0.05 second step. It is a small thing, but it means the count and the timer label change together instead of a frame or two apart.

For the bar to be right on first display, the constructor should run the same catch-up once. It already primes GoldNum and TrophyNum and sets their labels. I add a call to CountDown right after that, passing itself and EventArgs.Empty, followed by setting the Oilcan label from UserInfo. CountDown ignores its sender and args, so this is safe. Timer.Now is probably valid by the time the menu builds this bar, since the timer already drives SecondEvent. That still has to be checked in the timer setup. MenuUI constructs StateUI and calls ShowUI every frame. Neither call changes shape, and ShowUI keeps copying the oilcan count each step as before.

Edge cases: a count already at or above the limit, for instance after a purchase, keeps the current behaviour. No scheduling happens, OilTicks is left alone, and the label reads "Max". A count below the limit with OilTicks at 0 gets a due time OilcanTime minutes ahead and no can, as now. A due time exactly equal to now counts as due, matching the existing <= comparison. The subscription to Timer.SecondEvent is untouched.

The header comment describes CountDown as refilling oilcans over time. It needs to say that all overdue cans are credited at once and that the constructor does this immediately. The comment about one can per tick goes away with the code it describes. The note that the next due time counts from the previous one moves onto the new method, where it is still true.

A test should pin down three things. First, several overdue intervals are credited in one call and leave OilTicks at the correct future due time, for example 3 cans with a due time 25 minutes old giving 6. Second, catch-up stops at OilcanLimit and clears OilTicks instead of overshooting. Third, a full count neither changes OilTicks nor adds cans.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's gold, trophy and oilcan counts in the top bar. The constructor subscribes
  * CountDown to Timer.SecondEvent, which refills oilcans over time and updates the refill timer
- * label. ShowUI counts down with Time.deltaTime. Every 0.05 seconds it moves the shown gold and
+ * label. Every oilcan that has come due is credited at once, so time away from the game is
+ * caught up in one step; the constructor runs this once so the bar is right when first shown.
+ * ShowUI counts down with Time.deltaTime. Every 0.05 seconds it moves the shown gold and
  * trophy numbers toward the stored values and copies the oilcan count.
  */
 using UnityEngine;
@@ -67,6 +69,10 @@
 		Gold.text = GoldNum.ToString();
 		TrophyNum = UserInfo.Trophy;
 		Trophy.text = TrophyNum.ToString();
+		
+		// Credit oilcans that came due while the game was closed before the bar is first drawn.
+		CountDown(this, EventArgs.Empty);
+		Oilcan.text = UserInfo.Oilcan.ToString();
 	}
 	
 	public void ShowUI() 
@@ -121,32 +127,53 @@
 		Trophy.text = TrophyNum.ToString();
 	}
 	
+	/// <summary>
+	/// Schedules the next oilcan if none is due yet, then adds every can whose due time has
+	/// passed, stopping at OilcanLimit. Each next due time counts from the previous due time,
+	/// not from now, and OilTicks is cleared once the limit is reached. Returns the number of
+	/// cans added.
+	/// </summary>
+	private int RefillOilcans()
+	{
+		if (UserInfo.Oilcan >= OilcanLimit)
+		{
+			return 0;
+		}
+		
+		if (UserInfo.OilTicks == 0)
+		{
+			UserInfo.OilTicks = DateTime.Now.AddMinutes(OilcanTime).Ticks;
+		}
+		
+		int added = 0;
+		long now = Timer.Now.Ticks;
+		while (UserInfo.Oilcan < OilcanLimit && UserInfo.OilTicks <= now)
+		{
+			UserInfo.Oilcan ++;
+			added ++;
+			if (UserInfo.Oilcan >= OilcanLimit)
+			{
+				UserInfo.OilTicks = 0;
+			}
+			else
+			{
+				DateTime oilTime = new DateTime(UserInfo.OilTicks);
+				oilTime = oilTime.AddMinutes(OilcanTime);
+				UserInfo.OilTicks = oilTime.Ticks;
+			}
+		}
+		return added;
+	}
+	
 	private void CountDown(object sender, EventArgs args) 
 	{
 		// Oilcans regenerate only below 10. OilTicks holds the due time of the next can, and 0
 		// means no refill is scheduled.
 		if (UserInfo.Oilcan < OilcanLimit) 
 		{
-			if (UserInfo.OilTicks == 0)
-            {
-                UserInfo.OilTicks = DateTime.Now.AddMinutes(OilcanTime).Ticks;
-            }
-			
-			if (UserInfo.OilTicks <= Timer.Now.Ticks) 
+			if (RefillOilcans() > 0)
 			{
-				// Only one can is added per tick, even if several intervals have passed. The next
-				// due time counts from the previous due time, not from now.
-				UserInfo.Oilcan ++;
-				if (UserInfo.Oilcan >= OilcanLimit)
-                {
-                    UserInfo.OilTicks = 0;
-                }
-                else
-                {
-                    DateTime oilTime = new DateTime(UserInfo.OilTicks);
-                    oilTime = oilTime.AddMinutes(OilcanTime);
-                    UserInfo.OilTicks = oilTime.Ticks;
-                }
+				Oilcan.text = UserInfo.Oilcan.ToString();
 			}
 
 			if (UserInfo.Oilcan < OilcanLimit)
